When the preparation window opens with a dialogue, the start button is locked until that dialogue closes. The window keeps reacting to every later dialogue close, even after it is destroyed. It should react only to the close it waits for, so unrelated dialogues never switch the button back on.

When CheckPlayingDialogueOnEnterPreparing returns true, OpenWindow disables _btn_start and adds a lambda to dialogueCloseAction on DialoguePortraitPopup.Instance. Nothing here ever takes that lambda off. It is anonymous, so no later code could name it to remove it, and OnDestroy is empty. Unless the popup empties the action itself, which still has to be checked, the subscription outlives the one dialogue it was meant for.

Take one open with a dialogue. The first close sets isEnabled from false to true, as intended. If the button is disabled again afterwards and another dialogue closes, the present lambda sets it to true once more; with a handler that removes itself, it stays false. If the window opens twice with a dialogue and nobody clears the action, it now holds two lambdas, whereas it should hold at most one handler. If the component is destroyed before the close, the lambda still reaches for _btn_start, which probably fails on a destroyed object.

I use a named method, because a delegate can only be removed by a matching reference. It unsubscribes first and then enables the button. Removing a handler while the action is being invoked is safe, since delegates are immutable, and removing one that is absent does nothing. That lets the same removal run before subscribing and in OnDestroy without a flag. A flag that ignores later closes would be smaller, but it would leave the popup holding a dead window. Assigning the action outright would drop handlers that belong to others.

At teardown the popup may already be gone, so the removal checks Instance for null. If Instance creates its object on demand, touching it in OnDestroy deserves a look. The lobby view calls EnterGame on this component, and that call needs no change. A test should pin down that the first close enables the button, that a second close leaves a disabled button disabled, and that closing a dialogue after the window is destroyed raises nothing.

@@ -48,6 +48,25 @@
 
     void OnDestroy()
     {
+        StopWaitingDialogueClose();
+    }
+
+    /// <summary>
+    /// Answers a single dialogue close, so dialogues shown later leave the start button alone.
+    /// </summary>
+    private void OnDialogueClosed()
+    {
+        StopWaitingDialogueClose();
+        _btn_start.isEnabled = true;
+    }
+
+    private void StopWaitingDialogueClose()
+    {
+        // The popup may already be gone when the scene is torn down.
+        if (DialoguePortraitPopup.Instance != null)
+        {
+            DialoguePortraitPopup.Instance.dialogueCloseAction -= OnDialogueClosed;
+        }
     }
 
     public void OpenWindow(System.Action callbackClose)
@@ -72,7 +91,8 @@
         if (CheckPlayingDialogueOnEnterPreparing())
         {
             _btn_start.isEnabled = false;
-            DialoguePortraitPopup.Instance.dialogueCloseAction += () => _btn_start.isEnabled = true;
+            StopWaitingDialogueClose();
+            DialoguePortraitPopup.Instance.dialogueCloseAction += OnDialogueClosed;
         }
 
         PostProcessingController.Instance.TurnOnBlur(0.2f);
